When an ELD status request gives up, the caller only learns that there were too many retries. Silence and replies that arrive without a status section look the same, although they point to different faults. A failed action should say in readable text which ELD and world it asked and what went wrong. A silent wait that follows an incomplete reply should also be treated as a timeout. An exception while the action runs must not leave it subscribed to arriving replies, and one while a reply is being accepted must not leave the action locked.

I start with what a failed request tells its caller. When RetryCount passes DefaultRetryLimit, the action sets FailedTooManyRetries, unless FailedDestinationOffline is already set, then sets Finished and moves to Done. That is the whole report. An ELD that never answers and an ELD that answers every time with a reply lacking its status section end in exactly the same bits, although the first suggests a cabling or addressing fault and the second a device or protocol fault.

The information exists for a moment and is then lost. The wait at the end of each pass knows whether PacketReceived is still null, and the method that copies the channel, fault, known and device values knows whether it was given a reply it could not use. The first tells NetworkService about a timeout, the second just returns false, and neither keeps a tally. So I keep two counters, one for unanswered requests and one for incomplete replies, and turn them into one text when the action gives up.

I expose that text as a read-only FailureDescription. Another status bit would be the alternative, but NetworkActionStatus is shared with other code, and a bit still could not say that two requests were silent and one was answered badly. Throwing would be worse: callers construct these actions in order to read Known, Device and Channel afterwards, and failure is reported through status today. FailureDescription stays null until the action gives up, so a successful action gains no misleading text, and the existing bits are set under the same conditions as before.

The text has to be in place before Finished is set. Another thread may well be watching for Finished, and if the text came later that thread could find a finished, failed action with a null description. Building it as the first thing inside the retry-limit branch settles the order. The offline case also matters there: FailedTooManyRetries is withheld when the destination is already known to be offline, so the description adds a sentence about that instead of leaving the reader with counts alone.

The counters expose a second weakness. Once an incomplete reply is stored, nothing in the lines I am working on sets PacketReceived back to null. If the next request meets silence, the null check after the wait can still find the old reply, so NetworkService.ReceiveActionTimedout is not called and the old packet is examined again as if it were new. The service probably does some housekeeping when an action is registered, and whether that includes this property still has to be checked, but the action should not depend on it. I therefore clear PacketReceived as soon as a reply proves incomplete, under actionLock, because the arrival handler writes it under that same lock.

An example shows the difference. Take a retry limit of 2, world 1 and the address bytes 00 0B 82 1A 2B 3C, and assume each send counts as one against RetryCount. The first request gets a reply without a status section and the second gets nothing. Today, if nobody else clears the property, the second wait is not reported as a timeout, the stale reply is rejected again, RetryCount reaches 3, and the caller sees FailedTooManyRetries and Finished.

With the new behaviour the first reply is counted and cleared, the second wait finds null, is counted and is reported as a timeout, and RetryCount still reaches 3 at the same point. The same bits are set, and FailureDescription reads "No status was obtained from ELD 00-0B-82-1A-2B-3C in world 1. Unanswered requests: 1, replies without a status section: 1." If both requests meet silence, the counts are 2 and 0, which is the distinction that is missing now.

I deliberately do not print a total number of requests. The value of RetryCount at the limit includes a packet that has been prepared but never registered, because the limit check comes before the queueing step, so printing it would overstate what went out. The sum of my two counters is not a safe total either: a reply can slip in just after a wait has been judged silent and still turn out incomplete, in which case one request is counted under both headings. Two separately labelled figures remain true in that case.

The next problem is the subscription. The action subscribes OnEldStatusReplyPacketArrived in its WaitingToExecute step and unsubscribes only in the IsFinished branch. If anything throws in between, for instance building a packet or registering it with NetworkService, the branch is never reached. ELDProtocolHandler then keeps a reference to the dead action and goes on calling it for each arriving reply.

A finally block is the natural cure, but wrapping the whole loop would push every line of the state machine one level deeper for no gain in meaning. Instead RunNetworkActionStateMachine subscribes, calls the loop as a private method of its own, and unsubscribes in finally. The IsFinished branch then only has to return. The exception itself still propagates as it does now, and I do not invent a status for it, since whoever runs the action probably has its own handling for that.

The subscribing line has to move together with the unsubscribing one. If it stayed in the WaitingToExecute step while finally did the unsubscribing, an action run again after an exception would resume in a later state with no handler attached and could never receive a reply. Subscribing at the top keeps the pair together and still happens before the first send, so an early reply reaches the handler as it does today.

The arrival handler has a similar gap. It takes actionLock with Monitor.TryEnter, stores the packet, clears WaitingForResponse, signals the wait handle and only then calls Monitor.Exit. If clearing the bit or signalling throws, the lock is never released and the state machine blocks for good at its own lock statement, since that one has no timeout. With Exit in a finally block the lock is always given back. A reply stored just before such an exception is not lost either: the wait runs out, the null check finds the packet, and the next pass handles it.

Two inputs deserve a remark. A retry limit of 0 makes the action give up before anything is queued, and the text then shows 0 and 0, which is accurate if unusual. A null MAC address would make the formatting throw, but the request packet is built from the same array earlier, so that has probably failed already, and callers take the address from an existing request or device. I leave that alone.

A test should pin the three outcomes separately: only silence, only incomplete replies, and one of each, checking both the counts in the text and that the failure bits are what they are today. A successful request should leave FailureDescription null with Known, Device and Channel filled in. It is also worth checking that an action whose run throws no longer reacts to a later matching reply, and that an incomplete reply followed by silence leads to a timeout being reported to NetworkService.

@@ -45,6 +45,14 @@
 
         private DateTime timeOfRequest;
         private DeviceTypeId device = DeviceTypeId.Empty;
+
+        /// <summary>
+        /// These count the two ways in which a request can fail, for use in the failure text.
+        /// </summary>
+        private int unansweredRequests = 0;
+        private int incompleteReplies = 0;
+
+        private string failureDescription = null;
         #endregion
 
         #region Constructors
@@ -87,6 +95,15 @@
         public bool Fault
         {
             get { return fault; }
+        }
+
+        /// <summary>
+        /// Says which ELD was asked and why no status was obtained. It is null unless the action
+        /// gave up because the retry limit was exceeded.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return failureDescription; }
         }
 
         private DateTime TimeOfRequest
@@ -122,10 +139,55 @@
                 device = replyPacket.EldStatusSection.Device;
                 return true;
             }
+
+            if (replyPacket != null)
+            {
+                // The incomplete reply is dropped before the resend. Otherwise it would still be
+                // there after the next wait and hide a timeout.
+                incompleteReplies++;
+                lock (actionLock)
+                {
+                    PacketReceived = null;
+                }
+            }
             return false;
         }
 
+        /// <summary>
+        /// Builds the text for FailureDescription. The two counts are given separately and not as
+        /// a total, since a late incomplete reply can follow a wait already counted as unanswered.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string description = string.Format(
+                "No status was obtained from ELD {0} in world {1}. Unanswered requests: {2}, replies without a status section: {3}.",
+                BitConverter.ToString(MACAddress), World, unansweredRequests, incompleteReplies);
+
+            if (!IsStatusBitClear(NetworkActionStatus.FailedDestinationOffline))
+                description += " The destination was reported offline.";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Keeps the reply handler subscribed for exactly as long as the request loop runs, also
+        /// when the loop is left by an exception.
+        /// </summary>
         protected override void RunNetworkActionStateMachine()
+        {
+            // Subscribed before the first send so that an early reply reaches the handler.
+            ELDProtocolHandler.ELDStatusReplyPacketArrived += new KermitPacketArrivedHandler(OnEldStatusReplyPacketArrived);
+            try
+            {
+                RunRequestLoop();
+            }
+            finally
+            {
+                ELDProtocolHandler.ELDStatusReplyPacketArrived -= new KermitPacketArrivedHandler(OnEldStatusReplyPacketArrived);
+            }
+        }
+
+        private void RunRequestLoop()
         {
             while (requestActionState != RequestActionState.Done)
             {
@@ -133,9 +195,6 @@
                 {
                     case RequestActionState.WaitingToExecute:
                         ResetRetryCounter();
-                        // Subscribed before the first send so that an early reply reaches the
-                        // handler.
-                        ELDProtocolHandler.ELDStatusReplyPacketArrived += new KermitPacketArrivedHandler(OnEldStatusReplyPacketArrived);
                         SendRequestPacket();
                         requestActionState = RequestActionState.WaitingForReply;
                         break;
@@ -152,6 +211,10 @@
                 }
                 if (RetryCount > NetworkSettingsProvider.Settings.DefaultRetryLimit)
                 {
+                    // Set before Finished, so that whoever sees the action finished also finds the
+                    // text.
+                    failureDescription = DescribeFailure();
+
                     if (IsStatusBitClear(NetworkActionStatus.FailedDestinationOffline))
                         SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
 
@@ -159,13 +222,8 @@
                     requestActionState = RequestActionState.Done;
                 }
 
-                // Every exit path unsubscribes here, since Done is only ever reached together with
-                // Finished.
                 if (IsFinished)
-                {
-                    ELDProtocolHandler.ELDStatusReplyPacketArrived -= new KermitPacketArrivedHandler(OnEldStatusReplyPacketArrived);
                     return;
-                }
 
                 // Each pass queues the packet, then blocks until the arrival handler signals or
                 // ReceiveTimeout elapses. A PacketReceived that is still null, checked under the
@@ -175,7 +233,10 @@
                 lock (actionLock)
                 {
                     if (PacketReceived == null)
+                    {
+                        unansweredRequests++;
                         NetworkService.ReceiveActionTimedout(this);
+                    }
                 }
             }
         }
@@ -193,10 +254,18 @@
                TimeOfRequest == replyPacket.SequenceNumberSection.TimeWithMillisecondPrecision && 
                Monitor.TryEnter(actionLock))
             {
-                PacketReceived = packet;
-                ClearStatusBit(NetworkActionStatus.WaitingForResponse);
-                WaitHandle.Set();
-                Monitor.Exit(actionLock);
+                // The state machine takes this lock without a timeout, so it must be released even
+                // if accepting the reply fails.
+                try
+                {
+                    PacketReceived = packet;
+                    ClearStatusBit(NetworkActionStatus.WaitingForResponse);
+                    WaitHandle.Set();
+                }
+                finally
+                {
+                    Monitor.Exit(actionLock);
+                }
             }
         }
     }
